Once the watchdog gives up after running out of recovery attempts, it stays stood down for as long as the process lives. If someone then walks over and restarts the programs by hand, the next crash or hang in that session is ignored again, which is the dark-sim failure the watchdog exists to prevent. It should take over again by itself once every watched program has been up and responding for a steady period, and start with a fresh attempt budget. Hosts should be able to learn that this happened, and to keep today's behaviour if they want it.

The policy gives up in two places. In Evaluate, a failure that arrives once the rolling window already holds _maxAttempts attempts sets _gaveUp and returns a GiveUp decision. In RecordRecovery, a RestartAll that reports not ok also sets _gaveUp. Nothing ever resets the flag. Evaluate's own comment says so: after giving up, state is still updated but no action is returned, and the class never clears _gaveUp. From that point on every call returns WatchdogDecision.Nothing.

That is right while the programs are still broken, because it stops the watchdog from thrashing. It is wrong once a person has repaired things. Giving up is how the watchdog hands the problem to a human. When the human fixes it, the watchdog should take the problem back. Today it does not, so a second failure later in the same booking leaves the sim dark, even though the first one was handled properly.

The clearest signal that things were repaired is already in the per-component state that Evaluate keeps updating while given up. For a component seen up and not retired, the observation loop sets MissingSince (keeping the first reading) whenever the component is not running with a non-zero or unknown exit code. It clears MissingSince and sets SeenUp whenever it is running. UnresponsiveSince is set from the first Responding == false reading and cleared otherwise. So after the loop, a live component is healthy exactly when both timestamps are null. I plan to write a small helper that walks _state.Values, skips components never seen up or retired, fails on any remaining component with either timestamp set, and requires at least one live component. Without that last rule, a sim where everything was closed cleanly, so that every component is retired, would count as recovered, and that is not a recovery.

A single healthy reading is not enough. Someone fixing things by hand may start a program, watch it stall, and close it again. So the given-up branch tracks a new _healthySince. It is set on the first all-healthy evaluation. It is cleared by any evaluation that is not all healthy. Once nowUtc minus _healthySince reaches the resume delay, control comes back. The delay is a new optional constructor parameter placed after window, defaulting to a new DefaultResume of five minutes. Adding it last keeps the existing call with only the component list compiling and behaving as before, apart from the resume itself, which is the point. A host that wants the old permanent stand-down can pass TimeSpan.MaxValue, because the difference can never reach it. I will note that on the constant.

I considered two other ways to do this. One is a public reset method that the host calls. That pushes the "is it fixed yet" judgement into the process-touching code, and the class summary says that kind of rule belongs here so it can be tested without launching anything. The other is to let the give-up expire on a timer alone. That would hand control back while a program is still crashed, and the next evaluation would give up again straight away. Basing the resume on observed health avoids both problems.

On resume, _attempts is cleared as well as _gaveUp. Here is why. Suppose attempts are recorded at 10:00, 10:01 and 10:02, and the give-up is decided at 10:03. Someone relaunches everything at 10:04. The first all-healthy evaluation is at 10:04:00, and the watchdog resumes at 10:09:00. Now suppose a program is first missing at 10:10:00. With stale attempts kept, at 10:10:20 the RemoveAll with the 15-minute window drops none of them, because all three are under ten and a half minutes old. The count is 3, which is not below _maxAttempts, so it gives up again without trying anything. The stale "ALL" or per-name scopes would also turn the first new failure into a RestartAll through the repeatFailure check. Those attempts belong to the incident a person has already resolved, so the new incident gets the normal budget and the normal single-restart-first escalation.

Here are the same inputs under the present lines. Every Evaluate after 10:03 returns Nothing because of the early return, so the 10:10 crash is never acted on. Under the new lines, evaluations from 10:04:00 to 10:08:59 return Nothing while the stable period runs. At 10:09:00 the watchdog resumes and, since everything is healthy, also returns Nothing. At 10:10:20 it returns RestartComponent with the usual "has been gone for 20s" reason.

The resume check sits exactly where the early return is now, after the observation loop. That placement matters. The loop has already refreshed MissingSince and UnresponsiveSince from this evaluation's observations. That includes the case of a failed RestartAll: RecordRecovery cleared the timestamps for every component, and the loop sets them again for anything still down before the health check reads them. If the check says not yet, the method returns Nothing as before. If it resumes, evaluation falls through into the normal per-component loop. With every live component healthy, that loop returns Nothing on the same call, so resuming never produces an action by itself.

_healthySince needs no reset when giving up. It is only ever set inside the given-up branch, and it is cleared both on resume and on any unhealthy reading. So at each new give-up it is already null, and the GiveUp path and RecordRecovery stay as they are. The GiveUp reason text and the point at which give-up triggers do not change.

Hosts will want to log that the watchdog is back, the same way they probably log deliberate exits now. Polling GaveUp before and after each call would work, but it is clumsy. So I am adding a one-shot flag with a take method that mirrors TakeDeliberateExits: it reports true once after a resume and false after that. The GaveUp property keeps its name and meaning, and gains a doc line saying it is now true only until the resume. The early-return comment, which claims the flag is never cleared, has to be rewritten, because it would become false.

There are a few edge cases. Unresponsiveness is judged more strictly during the wait than in normal watching. A single Responding == false reading restarts the wait instead of being tolerated for _hang. That is intended, because "up and responding" is exactly what a hand-off needs to see. A component that was never seen running is ignored by the health check, just as the normal loop ignores it. A component that exits cleanly during the wait becomes Retired and stops counting either way. If the host probably retires the failed component itself when it gets a GiveUp decision, which still has to be checked, then that component drops out of the health check until it runs again. Running clears Retired, so relaunching it puts it back under watch.

Tests should pin down the following. No resume happens while any live component is missing or unresponsive. Nothing resumes one tick before the delay, and resume happens exactly at it. The wait restarts after any failing reading. Nothing resumes when every component is retired. The next failure after a resume yields RestartComponent rather than GiveUp or RestartAll. The take method reports true exactly once. Passing TimeSpan.MaxValue keeps the watchdog stood down for good. A resume after a failed RestartAll should also be covered, since that give-up path goes through RecordRecovery rather than Evaluate.

@@ -20,6 +20,11 @@
     /// <summary>Rolling window for the attempt budget.</summary>
     public static readonly TimeSpan DefaultWindow = TimeSpan.FromMinutes(15);
 
+    /// <summary>How long every watched program has to stay up and responding after a give-up
+    /// before the watchdog takes over again, typically because someone restarted them by hand.
+    /// Pass <see cref="TimeSpan.MaxValue"/> to stay stood down for good.</summary>
+    public static readonly TimeSpan DefaultResume = TimeSpan.FromMinutes(5);
+
     public const int DefaultMaxAttempts = 3;
 
     private readonly List<string> _order;
@@ -31,13 +36,17 @@
     private readonly List<(DateTime At, string Scope)> _attempts = [];
     private readonly List<string> _deliberate = [];
     private bool _gaveUp;
+    private readonly TimeSpan _resume;
+    private DateTime? _healthySince;
+    private bool _resumed;
 
     public WatchdogPolicy(
         IEnumerable<string> components,
         TimeSpan? confirm = null,
         TimeSpan? hang = null,
         int maxAttempts = DefaultMaxAttempts,
-        TimeSpan? window = null)
+        TimeSpan? window = null,
+        TimeSpan? resume = null)
     {
         // The configured order decides which program is acted on when several fail in the same
         // evaluation.
@@ -48,9 +57,21 @@
         _hang = hang ?? DefaultHang;
         _maxAttempts = maxAttempts;
         _window = window ?? DefaultWindow;
-    }
-
+        _resume = resume ?? DefaultResume;
+    }
+
+    /// <summary>True from a give-up until every watched program has stayed healthy for the
+    /// resume delay.</summary>
     public bool GaveUp => _gaveUp;
+
+    /// <summary>Whether the watchdog came back from a give-up since the last call. Reported
+    /// once, like <see cref="TakeDeliberateExits"/>.</summary>
+    public bool TakeResumed()
+    {
+        var resumed = _resumed;
+        _resumed = false;
+        return resumed;
+    }
 
     /// <summary>Programs seen exiting normally since the last call.</summary>
     public List<string> TakeDeliberateExits()
@@ -110,9 +131,11 @@
             state.MissingSince ??= nowUtc;
         }
 
-        // After giving up, state is still updated but no further action is returned. This class
-        // never clears _gaveUp.
-        if (_gaveUp)
+        // After giving up, state is still updated but no action is returned until every watched
+        // program has been up and responding for the resume delay, such as after someone
+        // restarted them by hand. A resume falls through to the normal checks, which find
+        // nothing failing on the same call.
+        if (_gaveUp && !TryResume(nowUtc))
         {
             return WatchdogDecision.Nothing;
         }
@@ -199,6 +222,57 @@
         }
     }
 
+    private bool TryResume(DateTime nowUtc)
+    {
+        if (!AllHealthy())
+        {
+            // Any failing reading restarts the wait, so a program that flaps while being fixed
+            // does not hand control back early.
+            _healthySince = null;
+            return false;
+        }
+
+        _healthySince ??= nowUtc;
+        if (nowUtc - _healthySince.Value < _resume)
+        {
+            return false;
+        }
+
+        // The old attempts belong to the incident that was fixed by hand. Keeping them would
+        // give up again, or escalate to restarting everything, on the next failure inside the
+        // window.
+        _attempts.Clear();
+        _gaveUp = false;
+        _healthySince = null;
+        _resumed = true;
+        return true;
+    }
+
+    private bool AllHealthy()
+    {
+        var anyLive = false;
+        foreach (var state in _state.Values)
+        {
+            // Programs never seen running or closed deliberately have nothing to report.
+            if (!state.SeenUp || state.Retired)
+            {
+                continue;
+            }
+
+            // Unlike normal watching, a single unresponsive reading counts against a resume.
+            if (state.MissingSince is not null || state.UnresponsiveSince is not null)
+            {
+                return false;
+            }
+
+            anyLive = true;
+        }
+
+        // With everything closed or retired there is nothing to have recovered, so the
+        // watchdog stays stood down.
+        return anyLive;
+    }
+
     private sealed class State
     {
         public bool SeenUp;
